When someone saves the container shares of a split order, the result reads as a plain success even if some of the shares being changed no longer exist, for instance because a colleague removed them meanwhile. The quantities typed for those shares are lost and nobody is told. The save should still store everything it can and still count as successful, but its message should also say how many shares could not be updated and which containers they belong to. When nothing is missing, the message must read exactly as it does today.

SaveFenCtn walks through bodyList and, for a share that already exists, runs an update restricted by [GID]=@GID. The call to db.ExecuteNonQuery(commHead, trans) hands back the number of rows affected, but the present code ignores it. An update whose GID matches nothing is not an error for the database, so the loop carries on, the transaction commits and the method ends with Success true and a message starting with 更新成功. The one signal that the share was gone is thrown away at the place where it arises.

This situation is easy to reach. Shares can also be deleted one by one by GID through DeleteFenCtn, which the same controller calls, so a page opened before such a deletion still holds the old row. Saving that page sends an update for a share that is not there. The user sees success, and the packages, weight and volume just entered are stored nowhere.

I want the method to remember each row whose update returns 0 and to describe those rows in the message. The closing code of the method already builds its text as "更新成功" + dbResult.Message, so anything placed in Message before that point follows the success text. I therefore set Message once the loop is done and leave the ending alone. With nothing missing I put in an empty string, and the result is still exactly 更新成功.

There are two other ways I could treat a missing share. Rolling everything back would throw away good quantities for other containers because of one stale row, and would turn a save that succeeds today into a failure. Inserting the row again would quietly undo somebody's deletion. Reporting it keeps the stored data just as the present code leaves it and lets the user decide, so Success stays true and only the message changes. The controller takes the DBResult from SaveFenCtn(bsno, list) and probably passes the text on to the page; that still has to be checked, since the notice is only useful if it is displayed.

The test has to be for exactly 0. SQL Server counts the rows an update matches, not those whose values differ, so saving a share without changing it gives 1 and raises no notice. If the server is set to suppress row counts, the call gives -1, and treating that as missing would accuse every row. Comparing with 0 means such a setup simply behaves as it does now.

For the wording, the container number is what a user recognises, so I use CNTRNO and fall back to GID when the row arrives without one. Several sub-orders can have a share in the same container, so two missing shares may carry the same number. I count the shares but name each container once, otherwise the text would repeat itself. The wording goes into a small private helper so that the loop stays readable.

Take two rows to update, g1 for container AAAU1000001, which is still stored, and g2 for container AAAU1000002, which has been deleted. Under the present lines g1 is updated, g2 affects nothing, and the message is 更新成功. Under the new lines g1 is updated just the same, g2 lands in the missing list, and the message becomes 更新成功，但有1条拆分箱数据已不存在，未能更新：AAAU1000002. If g1 and g2 are both gone and both belong to AAAU1000002, the count is 2 and the number appears once.

A test should pin down that the stored share is saved although its neighbour is missing, that Success is true in both cases, and that the text is unchanged when every update matches or when bodyList is null. It should also cover a missing row without a container number, which is named by its GID, and a row with MASTERNO "*", which is new and must never be counted as missing. The notice is set before trans.Commit(), so a failing commit must still report failure; the error path probably overwrites Message with its own text, and a test with a failing statement would confirm that.

@@ -165,6 +165,8 @@
 
         /// <summary>
         /// 保存拆分订单的子订单的柜子数据
+        /// Rows to update whose GID is no longer in op_ctn_fen are skipped and named in the
+        /// message; all other rows are still saved and Success stays true.
         /// </summary>
         /// <param name="bsno"></param>
         /// <param name="bodyList"></param>
@@ -192,6 +194,9 @@
                            ,[KGS]=@KGS,[CBM]=@CBM,[REMARK]=@REMARK,[KINDPKGS]=@KINDPKGS WHERE [GID]=@GID");
                     if (bodyList != null)
                     {
+                        // Collects the rows whose update found no share, so that the caller can be
+                        // told which quantities were not stored.
+                        List<MsOpSeaeDetail> missingList = new List<MsOpSeaeDetail>();
                         foreach (MsOpSeaeDetail mate in bodyList)
                         {
                             // A MASTERNO of "*" marks a row the caller has not saved yet; it is
@@ -226,9 +231,16 @@
                                 db.AddInParameter(commHead, "@REMARK", DbType.String, mate.REMARK);
                                 db.AddInParameter(commHead, "@KINDPKGS", DbType.String, mate.KINDPKGS);
 
-                                db.ExecuteNonQuery(commHead, trans);
-                            }
-                        }
+                                // An update counts matched rows even when no value changes, so 0
+                                // means that the share itself is gone.
+                                if (db.ExecuteNonQuery(commHead, trans) == 0)
+                                {
+                                    missingList.Add(mate);
+                                }
+                            }
+                        }
+                        // The success text is put in front of this after the commit.
+                        dbResult.Message = GetMissingFenCtnNotice(missingList);
                     }
                     trans.Commit();
                 }
@@ -243,6 +255,30 @@
             dbResult.Success = true;
             dbResult.Message = "更新成功" + dbResult.Message;
             return dbResult;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the success message of SaveFenCtn when some shares could
+        /// not be updated because they no longer exist; empty when none is missing.
+        /// </summary>
+        private static string GetMissingFenCtnNotice(List<MsOpSeaeDetail> missingList)
+        {
+            if (missingList.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (MsOpSeaeDetail mate in missingList)
+            {
+                // Users know a share by its container number; the GID is used when there is none.
+                string name = string.IsNullOrEmpty(mate.CNTRNO) ? mate.GID : mate.CNTRNO;
+                // Several sub-orders can share one container, so each name is listed only once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return "，但有" + missingList.Count + "条拆分箱数据已不存在，未能更新：" + string.Join("、", names.ToArray());
         }
 
         /// <summary>
